The race manager says the same things in several places. The platform code (0, 3 or anything else) is turned into a scene name once in Start and again, separately, in the end-of-race branch of Update. The three results handlers repeat the same truck hand-off and differ only in the scene name. The fade-in and fade-out coroutines are near copies of each other. Adding a platform or changing a fade therefore means editing several places in step. Each rule should live in one place, and the loaded scenes, handler names and fade behaviour should stay exactly as they are now.

The manager turns `scene_manager_script.plateforme` into a scene name twice. In Start an if/else chain sets `stringToPush` to "gui_ingame 1" for platform 0, "gui_ingame Ipad" for platform 3 and "gui_ingame 2" otherwise. In Update a second chain on the same three cases invokes `gotoMenuFin1`, `gotoMenuFinIpad` or `gotoMenuFin2` after 8 seconds. Those three handlers each push every `truckClass` from `truckArray` into `scene_manager_script.truckTab`. They then load "GUI_fin 1", "GUI_fin 2" or "GUI_fin Ipad". The platform rule appears in two chains plus three hard-coded literals, and the comment in Update can only point back to Start and say the codes are the same.

All three naming schemes use the same suffix: "1", "Ipad" or "2". The GUI scene is "gui_ingame " plus the suffix, the results scene is "GUI_fin " plus the suffix, and the handler name is "gotoMenuFin" plus the suffix. I will add one private method, `platformSceneSuffix`, that maps the platform code to that suffix. Start builds `stringToPush` from it in one line. Update calls `Invoke("gotoMenuFin" + platformSceneSuffix(), 8.0f)`. For platform 3 that gives "gotoMenuFinIpad", for platform 0 "gotoMenuFin1", and for platform 5 "gotoMenuFin2". These are the exact names the old chain used.

I am keeping the three public `gotoMenuFin…` methods, with the same names, instead of folding them into one method. `Invoke` finds them by string name, and other code or scene setup may refer to them. Each becomes a one-line call to a private `loadResultsScene(string suffix)`. That method does the truck hand-off once and loads "GUI_fin " plus the suffix. Each public handler still passes its own literal suffix and does not re-read the platform when the timer fires. So a handler loads the same scene it loaded before, whatever the platform field holds 8 seconds later.

I could have had Update call `loadResultsScene` through a coroutine and dropped the string-based `Invoke`. That would change how the 8-second delay is scheduled. It would also make the public handlers look unused while something else might still call them. Building the name from the shared suffix keeps the scheduling exactly as it is and still removes the second chain.

In the same branch of Update, `scene_manager_script.pos = 2` is set under `SN_DebugEndRace` both before and after `startEnd()`. That looks redundant, but `startEnd` may well read or overwrite the position. Dropping either assignment could change which value survives, so I leave both untouched. Only the platform chain in that block changes.

The fades have the same problem. `fadeIn` and `fadeOut` each stretch `fadePannel_S.pixelInset` to the screen size and set a starting alpha of 0 or 1. Each then enables the panel and loops with `t += Time.deltaTime * 2.0f`, writing an alpha from two nested `Mathf.Lerp` calls, and disables the panel at the end. The inner Lerp from 0 to 1 only clamps `t`, so fadeIn's alpha is `Lerp(0, 1, t)` and fadeOut's is `Lerp(1, 0, t)`. The only difference between them is the pair of end values. The pixel-inset stretching also appears a third time in Awake.

I will write one private coroutine, `fade(float from, float to)`, and have `fadeIn` and `fadeOut` return `fade(0, 1)` and `fade(1, 0)`. Both stay public and return `IEnumerator`, so every `StartCoroutine(fadeIn())` and `StartCoroutine(fadeOut())` in Start works unchanged. `fade` is itself an iterator, so nothing runs before the first `MoveNext`, the same lazy timing as before. For the per-frame alpha write I reuse the existing `setFade`. It reads `fadePannel_S.color`, sets `a` and writes the colour back, which is what the loop bodies already did by hand. The stretching moves into `stretchFadePanel`, which both Awake and `fade` call.

The alpha values stay the same. At 60 fps `Time.deltaTime` is about 0.0167, so after the first frame `t` is about 0.033. The old fadeIn wrote `Lerp(0, 1, Lerp(0, 1, 0.033))`, which is 0.033. The new code writes `Lerp(0, 1, 0.033)`, also 0.033. On the last frame `t` can overshoot, for example to 1.02. The old nested form clamped that to 1, and the single `Mathf.Lerp` clamps too, so the final alpha is exactly 1 for fadeIn and 0 for fadeOut. The loop condition `t < 1` and the step of twice the frame time are unchanged, so the frame count is unchanged. I will reword the timing comment, because it talks about a nested Lerp that will no longer exist.

fadeIn disables the panel after fading it to black. That looks odd, but it is current behaviour: Start fades to black, swaps in the trucks and camera, then calls fadeOut, which re-enables the panel at alpha 1. I keep the "hidden when the loop ends" step in the shared coroutine so both directions still end with the panel disabled.

The helpers go together near `Main`, away from the Start and Awake regions, so each caller shows only its one-line call. In Start, the comment explaining which platform loads which GUI scene still holds, so it stays above the new single assignment. In Update, I reword the comment to say the results scene uses the same platform suffix as the in-game GUI.

A test should check that `platformSceneSuffix` returns "1" for 0, "Ipad" for 3 and "2" for values like 1, 2 and 4. It should also check that prefixing "gotoMenuFin" to each result names a public method on the class, which guards the string `Invoke` against a future rename. Checking the fade coroutine would mean stepping it under a fixed delta time and asserting that the alpha starts at `from`, ends exactly at `to`, and that the panel ends disabled. That needs a scene with a `GUITexture`, so it is an editor play-mode test rather than a plain unit test like the existing `computeRanks` one.

@@ -90,10 +90,7 @@
 
 	public void Awake() { 
 		// Stretches the fade panel over the whole screen before any fade uses it.
-		Rect inset = fadePannel_S.pixelInset;
-		inset.width = Screen.width;
-		inset.height = Screen.height;
-		fadePannel_S.pixelInset = inset;
+		stretchFadePanel();
     	// Statics keep their values across scene loads, so each race resets them here.
     	raceInit = true;
     	pause_bool = false;
@@ -135,16 +132,9 @@
     		
     	scene_manager_script.playZik1();
     	
-    	string stringToPush = null;
-    	int plateformTempo = scene_manager_script.plateforme;
     	// Platform 0 loads "gui_ingame 1", platform 3 "gui_ingame Ipad", and any other value
     	// "gui_ingame 2"; the track scene is queued after it.
-    	if (plateformTempo == 0) 
-    		stringToPush = "gui_ingame 1";
-    	else if (plateformTempo == 3) 
-    		stringToPush = "gui_ingame Ipad";
-    	else
-    		stringToPush = "gui_ingame 2";
+    	string stringToPush = "gui_ingame " + platformSceneSuffix();
 
     	Debug.Log("stringToPush = " + stringToPush);
     	scene_manager_script.queue.Push(stringToPush); 
@@ -271,12 +261,9 @@
     			scene_manager_script.pos = 2;
     		GameObject guiInput = GameObject.Find("GUI_inputs");
     		guiInput.GetComponent<gui_script>().startEnd();
-    		int plateformTempo = scene_manager_script.plateforme;
-    		// The results scene opens 8 seconds later, chosen by the same platform codes as in
-    		// Start.
-    		if (plateformTempo == 0) Invoke ("gotoMenuFin1", 8.0f);
-    		else if (plateformTempo ==3 ) Invoke ("gotoMenuFinIpad", 8.0f);
-    		else Invoke ("gotoMenuFin2", 8.0f);
+    		// The results scene opens 8 seconds later, through the gotoMenuFin handler named by
+    		// the same platform suffix as the in-game GUI in Start.
+    		Invoke ("gotoMenuFin" + platformSceneSuffix(), 8.0f);
     		
     		if(SN_DebugEndRace)
     			scene_manager_script.pos = 2;
@@ -522,73 +509,50 @@
     }
     
     public void gotoMenuFin1 () {
+    	loadResultsScene("1");
+    }
+    
+    public void gotoMenuFin2 () {
+    	loadResultsScene("2");
+    }
+    
+    public void gotoMenuFinIpad () {
+    	loadResultsScene("Ipad");
+    }
+    
+    private void loadResultsScene (string suffix) {
     	// Hands every truck to the scene manager for the results scene before it loads.
     	foreach (truckClass t in truckArray ) scene_manager_script.truckTab.Push(t);
-    	Application.LoadLevel("GUI_fin 1");
-    }
-    
-        public void gotoMenuFin2 () {
-    	foreach (truckClass t in truckArray ) scene_manager_script.truckTab.Push(t);
-    	Application.LoadLevel("GUI_fin 2");
-    }
-    
-    public void gotoMenuFinIpad () {
-    	foreach (truckClass t in truckArray ) scene_manager_script.truckTab.Push(t);
-    	Application.LoadLevel("GUI_fin Ipad");
+    	Application.LoadLevel("GUI_fin " + suffix);
     }
     
 
     public IEnumerator fadeIn () 
 	{
-		Rect inset = fadePannel_S.pixelInset;
-		inset.width = Screen.width;
-		inset.height = Screen.height;
-		fadePannel_S.pixelInset = inset;
-		Color fadeColor = fadePannel_S.color;
-		fadeColor.a = 0;
-		fadePannel_S.color = fadeColor;
+		// Fades the panel from clear to black, then hides it.
+		return fade(0.0f, 1.0f);
+    }
+    
+    public IEnumerator fadeOut () 
+	{
+		// Fades the panel from black to clear, then hides it.
+		return fade(1.0f, 0.0f);
+    }
+    
+    private IEnumerator fade (float from, float to) 
+	{
+		stretchFadePanel();
+		setFade(from);
 		fadePannel_S.enabled = true;
-		
-		float t = 0;
-
+	    float t = 0;
 	    while (t < 1) {
 	        // At twice the frame time t reaches 1 in about half a second, about 30 frames at 60
-	        // fps; the nested Lerp keeps alpha equal to t clamped to 1.
+	        // fps; Lerp clamps t, so alpha ends exactly at the target.
 	        t += Time.deltaTime * 2.0f;
-	        float interValue = Mathf.Lerp(0.0f, 1.0f, t);
-			float lerpValue    = Mathf.Lerp(0.0f, 1.0f, interValue);
-
-	        fadeColor = fadePannel_S.color;
-	        fadeColor.a = lerpValue;
-	        fadePannel_S.color = fadeColor;
+	        setFade(Mathf.Lerp(from, to, t));
 	        yield return null;
 	    }
 	    // The panel is hidden when the loop ends.
-	    fadePannel_S.enabled = false;
-    }
-    
-    public IEnumerator fadeOut () 
-	{
-		
-		Rect inset = fadePannel_S.pixelInset;
-		inset.width = Screen.width;
-		inset.height = Screen.height;
-		fadePannel_S.pixelInset = inset;
-		Color fadeColor = fadePannel_S.color;
-		fadeColor.a = 1;
-		fadePannel_S.color = fadeColor;
-		fadePannel_S.enabled = true;
-	    float t = 0;
-	    while (t < 1) {
-	        // Same half-second timing as fadeIn, with alpha going from 1 down to 0.
-	        t += Time.deltaTime * 2.0f;
-	        float interValue2 = Mathf.Lerp(0.0f, 1.0f, t);
-	        float lerpValue    = Mathf.Lerp(1.0f, 0.0f, interValue2);
-	        fadeColor = fadePannel_S.color;
-	        fadeColor.a = lerpValue;
-	        fadePannel_S.color = fadeColor;
-	        yield return null;
-	    }
 	    fadePannel_S.enabled = false;
     }
     
@@ -609,6 +573,30 @@
     
     }
     
+    /// <summary>
+    /// Sizes the fade panel to the whole screen.
+    /// </summary>
+    private void stretchFadePanel ()
+    {
+    	Rect inset = fadePannel_S.pixelInset;
+    	inset.width = Screen.width;
+    	inset.height = Screen.height;
+    	fadePannel_S.pixelInset = inset;
+    }
+    
+    /// <summary>
+    /// Scene name suffix for the current platform: "1" for platform 0, "Ipad" for platform 3 and
+    /// "2" for any other value. Used for the in-game GUI, the results scene and the gotoMenuFin
+    /// handler names.
+    /// </summary>
+    private string platformSceneSuffix ()
+    {
+    	int plateformTempo = scene_manager_script.plateforme;
+    	if (plateformTempo == 0) return "1";
+    	else if (plateformTempo == 3) return "Ipad";
+    	else return "2";
+    }
+    
     public void Main()
     {
     	truckArray = new truckClass[opposantNumber + 1];
